The property code in DeliveryItem is needlessly repetitive. Every persisted property spells out the same store-then-notify steps, and Item and RefOrderItem each carry their own copy of the same nested load-on-demand logic, differing only in the ID and the lookup used. A correction to one copy is easily missed in the other. Please simplify this so that each rule is written down once and every property states only what is specific to it. Behaviour must stay as it is: same property names, same change notifications in the same order, same reload conditions and same null results.

The properties of DeliveryItem follow two patterns, and both are written out in full each time. The first is the setter: assign the backing field, then call OnPropertyChanged with the property's own name. That happens for DeliveryItemID, DeliveryID, Amount, ItemID, RefOrderItemID, Comment, OrderedBy and OrderedAt, eight times in all. The only real information in each is a field and a string, yet each takes five or six lines to say it.

The second pattern is more costly to repeat because it contains decisions. The getter of Item checks that _itemID is set and that Common.DatabaseHelper exists, then checks whether the cached asset is missing or carries a different AssetID, loads it if so, and returns it; otherwise it returns null. The getter of RefOrderItem is the same nested structure with _refOrderItemID, OrderItemID and GetOrderItem substituted. Its comment even says it is the same loading as Item, which is a promise that only careful copying keeps true today.

I want each rule to exist once. For the setters that is a small private method taking the field by reference, the new value and the property name. For the references it is a private method that takes the cache field by reference, the current ID, a way to read the ID of a cached object and a way to load an object by ID. The properties then name their own ingredients and nothing else.

Passing the fields by reference is what makes this work without changing how the state is held. The backing fields stay ordinary fields of their present types, so whatever reads them directly keeps working. The alternative would be a small wrapper class that holds an ID together with its cached object, but that would change the fields themselves and reach into every place that uses them, which is far more than this duplication deserves.

Another option is to move both methods to EntityBase so that other entities can use them. It probably makes sense one day, since sibling classes likely have similar properties, but it would touch a shared base type and needs a look at all its descendants first. Keeping the methods private here solves the problem at hand and leaves that step open. The names should be distinctive enough that they do not collide with something inherited; that still has to be checked against the base class, although a private method of the same name would at worst hide the inherited one with a warning.

It is tempting to let the shared setter skip the notification when the value has not changed, as many such helpers do. I am not doing that. Today, setting Amount to 5 when it is already 5 still raises the notification for Amount, and something may rely on that, for instance to refresh a bound control. So the method assigns and notifies unconditionally, and its comment says so, because the next reader will probably expect the comparison.

OrderedAt is the one setter that announces two names: first OrderedAt, then OrderedAtLocal. I considered letting the shared method accept any number of names, but one caller does not justify that. The setter keeps its block, uses the shared step for its own name and then raises OrderedAtLocal directly. The order of the two notifications stays as it is, and the dependency between the two properties remains easy to see.

For the loading method the order of the checks matters. The ID and the helper are tested before anything else, so a cached object is never returned while the ID is null or no DatabaseHelper is set. I turn the condition around into an early return of null, which removes one level of nesting and the else branch. The negation has to be exact: the present lines continue when the ID is not null and the helper is not null, so the new ones leave when the ID is null or the helper is null.

The lookup is passed as a lambda rather than as a direct reference to GetAsset or GetOrderItem. Creating a delegate straight from Common.DatabaseHelper.GetAsset would evaluate the helper in the getter, before the null check inside the shared method, and would fail exactly where the property is supposed to return null quietly. Inside a lambda, the helper is touched only when the load actually runs. The delegate that reads the cached object's ID returns a nullable Int64, so the comparison is still made against the nullable ID and no assumption about the exact declared type of AssetID or OrderItemID is needed beyond what the present comparison already requires.

Take an item whose ItemID is 3 and whose asset with AssetID 3 is already cached. After ItemID is set to 8, reading Item under the present lines finds the ID and the helper present, sees that 3 differs from 8, calls GetAsset(8) and stores and returns the result. Under the new lines the early return does not apply, the lambda yields 3 for the cached asset, 3 differs from 8, and GetAsset(8) runs and its result goes into the same field. A second read finds 8 equal to 8 in both versions and does not load again, provided the lookup returned asset 8.

Now take RefOrderItemID equal to null with an order item still in the cache from earlier. The present getter goes to its else branch and returns null while leaving the cached object alone. The new one returns null at once and also leaves the cache alone. If the ID is then set back to its former value, both versions hand out the cached order item without another lookup. I keep that rather than clearing the cache, since clearing would change how often the database is asked.

A lookup that finds nothing also behaves as before. The null result is written over the cached object and returned, and because the cache is then null the next read tries again. If the lookup throws, the assignment never happens and the old object stays cached, in both versions. An exception still reaches the caller, as neither form catches anything.

Callers should notice nothing. The draft window code creates an item and sets RefOrderItemID from a span's order item ID, and that remains a plain property assignment with the same signature. The public properties, their types and their DataMember attributes do not change, and the two new methods are private, so they add nothing to the serialized form. The cost is a couple of delegate calls per read of Item or RefOrderItem, which is negligible next to a lookup.

Tests should pin the behaviour rather than the structure. For each persisted property, a handler should see exactly one notification with that name per assignment, including when the same value is assigned twice, and OrderedAt should produce OrderedAt followed by OrderedAtLocal. For both references, a counting stand-in for the database helper, if one can be supplied, should show one lookup for repeated reads, a second one after the ID changes, and null without any lookup when the ID is null; a case without a helper should give null as well.

@@ -132,26 +132,56 @@
         protected override List<string> GetColumns()  { return DeliveryItem.Columns;      }
         protected override string GetPrimaryKey()   { return DeliveryItem.PrimaryKey; }
 
+        /// <summary>
+        /// Common step of all setters: stores the value, then raises OnPropertyChanged for the
+        /// given property. The event is raised even if the value is the same as before.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Common lazy loading of the objects referenced by a nullable ID. Returns null for no ID
+        /// or no DatabaseHelper and leaves the cache untouched in that case; otherwise the object
+        /// is loaded if nothing is cached or the cached object has a different ID.
+        /// </summary>
+        /// <param name="cached">field holding the object loaded last</param>
+        /// <param name="id">ID of the object wanted now</param>
+        /// <param name="getID">reads the ID of a cached object</param>
+        /// <param name="load">loads an object by ID; only called while a DatabaseHelper is set</param>
+        private static T LoadReferenced<T>(
+            ref T cached,
+            Int64? id,
+            Func<T, Int64?> getID,
+            Func<Int64, T> load) where T : class
+        {
+            if ((id == null) || (Common.DatabaseHelper == null))
+            {
+                return null;
+            }
+
+            if ((cached == null) || (getID(cached) != id))
+            {
+                cached = load(id.Value);
+            }
+
+            return cached;
+        }
+
         [DataMember]
         public Int64 DeliveryItemID
         {
             get { return this._deliveryItemID; }
-            set
-            {
-                this._deliveryItemID = value;
-                this.OnPropertyChanged("DeliveryItemID");
-            }
+            set { this.StoreAndNotify(ref this._deliveryItemID, value, "DeliveryItemID"); }
         }
 
         [DataMember]
         public Int64 DeliveryID
         {
             get { return this._deliveryID; }
-            set
-            {
-                this._deliveryID = value;
-                this.OnPropertyChanged("DeliveryID");
-            }
+            set { this.StoreAndNotify(ref this._deliveryID, value, "DeliveryID"); }
         }
         [XmlIgnore]
         [IgnoreDataMember]
@@ -178,22 +208,14 @@
         public Int32 Amount
         {
             get { return this._amount; }
-            set
-            {
-                this._amount = value;
-                this.OnPropertyChanged("Amount");
-            }
+            set { this.StoreAndNotify(ref this._amount, value, "Amount"); }
         }
 
         [DataMember]
         public Int64? ItemID
         {
             get { return this._itemID; }
-            set
-            {
-                this._itemID = value;
-                this.OnPropertyChanged("ItemID");
-            }
+            set { this.StoreAndNotify(ref this._itemID, value, "ItemID"); }
         }
         [XmlIgnore]
         [IgnoreDataMember]
@@ -204,19 +226,11 @@
             // read-only, so the asset is changed by setting ItemID.
             get
             {
-                if ((this._itemID != null) && (Common.DatabaseHelper != null))
-                {
-                    if ((this._item == null) || (this._item.AssetID != this._itemID))
-                    {
-                        this._item = Common.DatabaseHelper.GetAsset(this._itemID.Value);
-                    }
-
-                    return this._item;
-                }
-                else
-                {
-                    return null;
-                }
+                return LoadReferenced(
+                    ref this._item,
+                    this._itemID,
+                    asset => asset.AssetID,
+                    id => Common.DatabaseHelper.GetAsset(id));
             }
         }
 
@@ -224,11 +238,7 @@
         public Int64? RefOrderItemID
         {
             get { return this._refOrderItemID; }
-            set
-            {
-                this._refOrderItemID = value;
-                this.OnPropertyChanged("RefOrderItemID");
-            }
+            set { this.StoreAndNotify(ref this._refOrderItemID, value, "RefOrderItemID"); }
         }
         [XmlIgnore]
         [IgnoreDataMember]
@@ -237,19 +247,11 @@
             // Same lazy, ID-checked loading as Item, through GetOrderItem and OrderItemID.
             get
             {
-                if ((this._refOrderItemID != null) && (Common.DatabaseHelper != null))
-                {
-                    if ((this._refOrderItem == null) || (this._refOrderItem.OrderItemID != this._refOrderItemID))
-                    {
-                        this._refOrderItem = Common.DatabaseHelper.GetOrderItem(this._refOrderItemID.Value);
-                    }
-
-                    return this._refOrderItem;
-                }
-                else
-                {
-                    return null;
-                }
+                return LoadReferenced(
+                    ref this._refOrderItem,
+                    this._refOrderItemID,
+                    orderItem => orderItem.OrderItemID,
+                    id => Common.DatabaseHelper.GetOrderItem(id));
             }
         }
 
@@ -257,11 +259,7 @@
         public string Comment
         {
             get { return this._comment; }
-            set
-            {
-                this._comment = value;
-                this.OnPropertyChanged("Comment");
-            }
+            set { this.StoreAndNotify(ref this._comment, value, "Comment"); }
         }
 
         /// <summary>
@@ -271,11 +269,7 @@
         public Int64? OrderedBy
         {
             get { return this._orderedBy; }
-            set
-            {
-                this._orderedBy = value;
-                this.OnPropertyChanged("OrderedBy");
-            }
+            set { this.StoreAndNotify(ref this._orderedBy, value, "OrderedBy"); }
         }
 
         [DataMember]
@@ -284,8 +278,7 @@
             get { return this._orderedAt; }
             set
             {
-                this._orderedAt = value;
-                this.OnPropertyChanged("OrderedAt");
+                this.StoreAndNotify(ref this._orderedAt, value, "OrderedAt");
                 this.OnPropertyChanged("OrderedAtLocal");
             }
         }
